This image button lets a style or page set a separate icon and foreground for the mouse-over state, but not a separate background. The header comment states this gap outright by comparing it with ButtonLeftImageBorder. Any screen that wants a hover colour on this button has to write its own template or trigger, unlike the sibling button. It should be possible to set a mouse-over background on this button the same way as the other mouse-over values. When none is given, it should fall back to the button's normal background, just as the icon and foreground do.

The class exposes seven dependency properties, each with a thin CLR wrapper. All are registered in the static constructor, which also overrides the default style key so the look comes from a style keyed by this type. Two of them, MouseOverIconSource and MouseOverForeground, describe the hover state. OnApplyTemplate gives each a fallback. If either is still null when the template is applied, it takes the current IconSource or Foreground. Nothing covers the background. The header says so directly: unlike ButtonLeftImageBorder, this button has no mouse-over background value.

That is a real gap in what the control offers, not just a comment. A page that writes MouseOverBackground on this button gets a XAML error today, because the member does not exist. A style that wants a hover colour has to invent its own attached value or replace the template, even though the neighbouring button supports it. The hover state is already half modelled here. The background is the missing piece.

I want the new value to behave exactly like its two siblings, so nobody has to learn a different rule for it. That means a public static readonly field declared with the others and a Brush wrapper in the same style as MouseOverForeground. It is registered in the static constructor with a null default in plain PropertyMetadata. The type is Brush, the same type as Control.Background, so the fallback copy needs no conversion. The null default is what lets OnApplyTemplate tell "not set" apart from "set".

I could make the fallback live, for example with a coerce callback or a binding to Background, so that a later change of Background also moves the hover colour. I am not doing that. The existing comment in OnApplyTemplate says the copy is taken once and afterwards the mouse-over value holds its own value. Giving one of three hover values a different timing rule would be more surprising than the limitation itself. If live tracking is wanted, it should come for all three together, as its own change.

Another option is to swap Background in code on mouse enter and leave. That would overwrite a value the style or the page owns, fight with triggers, and leave a local value behind. Keeping the hover colour as a separate property and letting the template pick it up is the pattern the file already uses. The template lives in the default style, so it probably needs a trigger that reads MouseOverBackground from the templated parent. That still has to be checked and brought in line with how MouseOverForeground is used there. Until the template reads it, the property can be set but changes nothing on screen.

The fallback sits in OnApplyTemplate, after base.OnApplyTemplate and next to the foreground one. At that point the default style has been applied, so Background reflects any style setter or local value. Background is not an inherited property, unlike Foreground, so the copied value comes only from a local setting or a style. I need to rewrite the comment above the foreground check. It currently begins "Only the foreground is given a fallback here", which becomes false once the background gets one too. It should say that both brushes fall back, and note the difference in where each copied value can come from.

Edge cases follow the existing pattern. If Background is also null, for instance when no style sets it, the copy writes null. The property stays null, and a later template application tries again. If a style setter supplies MouseOverBackground, the value is not null and nothing is copied. The style wins as intended. If a page sets it locally, the same holds. A value written by the fallback is local, so it takes precedence over a style applied later. That matches what already happens for MouseOverForeground.

Here are two examples. Take a button whose Background is a red brush and which sets no hover colour. Today there is no MouseOverBackground to read at all. With the new lines, MouseOverBackground returns that same red brush once the template is applied, so hovering looks unchanged rather than blank. Now take a button with a red Background and MouseOverBackground set to a blue brush. Today that XAML does not compile. With the new lines, MouseOverBackground stays blue after the template is applied, and Background stays red.

No existing member changes name, type or default. Every current caller and style keeps working, and the foreground and icon fallbacks run as before. Only the order inside OnApplyTemplate grows by one more check after the foreground one. The header comment also has to change. It should list the background among the mouse-over values and stop claiming the button lacks one, so that the description matches the control again.

A test should pin down three behaviours. First, after ApplyTemplate, an unset MouseOverBackground equals the Background brush instance. Second, an explicitly set MouseOverBackground survives ApplyTemplate untouched. Third, with no Background at all it stays null. A fourth check would confirm that changing Background after the template is applied leaves MouseOverBackground holding the earlier brush, which documents the one-time copy.

@@ -1,9 +1,9 @@
 /*
- * A Button that adds an icon image with margin and size, a corner radius value and mouse-over icon
- * and foreground values, each exposed as a dependency property with a CLR wrapper. Its look comes
- * from a default style keyed by this type. When the template is applied, a missing mouse-over icon
- * or foreground is copied from the normal one. Unlike ButtonLeftImageBorder, it has no mouse-over
- * background value.
+ * A Button that adds an icon image with margin and size, a corner radius value and mouse-over icon,
+ * foreground and background values, each exposed as a dependency property with a CLR wrapper. Its
+ * look comes from a default style keyed by this type. When the template is applied, a missing
+ * mouse-over icon, foreground or background is copied from the normal one, as ButtonLeftImageBorder
+ * does for its mouse-over background.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +29,8 @@
         public static readonly DependencyProperty MouseOverIconSourceProperty;
 
         public static readonly DependencyProperty MouseOverForegroundProperty;
+
+        public static readonly DependencyProperty MouseOverBackgroundProperty;
 
         /// <summary>
         /// The wrappers add no logic. Bindings and styles bypass them and use the dependency
@@ -118,6 +120,18 @@
             }
         }
 
+        public Brush MouseOverBackground
+        {
+            get
+            {
+                return (Brush)GetValue(MouseOverBackgroundProperty);
+            }
+            set
+            {
+                SetValue(MouseOverBackgroundProperty, value);
+            }
+        }
+
         static ButtonRightImage()
         {
             IconSourceProperty = DependencyProperty.Register("IconSource", typeof(ImageSource), typeof(ButtonRightImage),
@@ -137,6 +151,9 @@
                 new PropertyMetadata(null));
             MouseOverForegroundProperty = DependencyProperty.Register("MouseOverForeground", typeof(Brush), typeof(ButtonRightImage),
                 new PropertyMetadata(null));
+            // A null default lets OnApplyTemplate tell an unset mouse-over background from a set one.
+            MouseOverBackgroundProperty = DependencyProperty.Register("MouseOverBackground", typeof(Brush), typeof(ButtonRightImage),
+                new PropertyMetadata(null));
             // Makes the default style lookup use ButtonRightImage instead of Button, so this
             // control is styled separately from plain buttons.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ButtonRightImage),
@@ -154,9 +171,15 @@
             }
             if (MouseOverForeground == null)
             {
-                // Only the foreground is given a fallback here. The Foreground value in effect
-                // now, inherited or set, is the one copied.
+                // Both brushes are given a fallback here. The Foreground value in effect now,
+                // inherited or set, is the one copied.
                 MouseOverForeground = Foreground;
+            }
+            if (MouseOverBackground == null)
+            {
+                // Background does not inherit, so the copied value comes from a local setting or
+                // the style. If it is null too, the mouse-over background stays null.
+                MouseOverBackground = Background;
             }
         }
     }
